Exporting all reports to MHT, merged or as separate files, loses track of the report the user started from. The printing system's options prompt is switched off on the starting report but switched back on for whichever tab was exported last. Unless those are the same tab, the starting report keeps the prompt disabled for later exports. After any export, successful or failed, the starting report should have its prompt back and still be the one the handler works with, and the other reports' prompt setting should stay untouched. File names, contents and order must not change.

The command starts on one report, held in `printControl`. Before the work begins, the code sets `ShowOptionsBeforeExport` to false on that control's printing system, because the options were already gathered. The finally block is meant to turn the flag back on. It does so through the same field, and that only works if the field still points at the same report when the finally block runs.

With the two multi-report sources it usually does not. Both loops assign `printControl = page.Controls[0] as PrintControl` for every tab and replace `documentSections` as well. When the loop ends, the fields describe the last tab. The finally block then sets the flag to true on that last tab, while the report where it was set to false is never visited again.

Take three tabs, A, B and C, each with the flag at true, and a merged export started from A. Under the present lines A goes to false, the loop leaves `printControl` at C, and the finally block writes true to C, which was true already. A stays at false, so a later export from A that relies on the built-in options prompt probably goes ahead without asking. If the user starts from C instead, the outcome happens to be right, which makes the fault easy to miss.

With the new lines the same run sets A to false, walks A, B and C through a loop variable, and writes true to A at the end. B and C are not touched. There is one small difference here: today the last tab's flag is forced to true even if something had deliberately set it to false, and that side effect goes away. I consider that part of the fix, since an export started on A has no business changing a setting on C.

The narrow fix would be to copy `printControl` into a local before the try and use the local in the finally block. That cures the flag, but the fields would still end up describing the last tab. The header comment already warns that these fields are shared state rewritten per tab and that the order of the entry points matters as a result. I would rather remove the rewriting than add a second variable that exists only to work around it.

So the control and its sections become arguments. `Export` and `GetHtmlFiles` each take a report and its `DocumentSections`, and the two loops build those per tab as locals. The fields keep one meaning: the report the command was started on. For a single report the call simply passes the two fields, so that path does the same work with the same objects as before.

Once the loops have their own locals, leaving them inline inside the try block makes little sense. I move each into its own method, `ExportAllToSingleFile` and `ExportAllToDifferentFiles`, and the try block becomes a plain choice between three sources. Each method can then be read alone, and neither assigns the two report fields.

The merged branch has a related oddity. It collects intermediate HTML paths in `exportedFiles`, merges them, clears the list, and only then adds the MHT path. The list is supposed to hold finished output, and for a while it holds scratch files instead. A local `htmlFiles` list removes that phase. If the merge throws, `exportedFiles` is no longer left holding paths inside a temp folder that the finally block has just deleted.

The early returns in the merged branch need care when moved. Today a missing merged file or a missing MHT returns from the whole command. In the separate method the return only leaves that method, and control continues past the finally block to the check on `exportedFiles.Count`. Nothing has been added to the list in either case, so that check ends the command with no mail and no prompt, just as the direct return does.

File naming has to come out identical. With a project called "Alpha" and a document called "Alpha Sales Report, 2024", the present lines remove six characters, cut at the comma and drop "Report", which gives "Sales " and then an HTML name built from it. The new method runs the same expressions on the loop's report and gets the same "Sales ". A document name without a comma still makes `Substring` throw, as it does now. That is a separate question about naming, and I leave it alone here.

For separate files, a target of "C:\Out\Reports.mht" still leads to a folder based on "C:\Out\Reports" with one file name per tab taken from the document name, passed through `Utils.GetValidFileName` as before. The tabs are visited in the same `TabPages` order, so `exportedFiles` is filled in the same order too. The MHT options also continue to come from `mhtExportOptions` for every tab; I do not switch to each report's own options, because that would change what the files look like.

Failure is where the present arrangement is weakest. If a tab's first child is not a `PrintControl`, the cast yields null, the loop throws, and then the finally block dereferences the same null field and throws again before it reaches `Cursor.Current = Cursors.Default`. With a local in the loop, the field is still valid in the finally block, so the flag and the cursor are both restored and the original exception is the one that surfaces. I do not skip such a tab, since silently leaving a report out would be a different behaviour.

The report view registers this handler through `AddCommandHandler`, constructing it with the cached project settings, so the constructor and the public methods have to keep their signatures, and they do. Only private methods change shape. The header comment must be corrected, because it says the fields are rewritten per tab. The rule that the four-argument entry point runs first still holds, since that is where the fields are filled. The remark in the finally block about the last tab's control also becomes false and needs replacing.

A test should use at least three tabs and start from one that is not the last, once for each multi-report source. It should check that the starting report's flag is true afterwards, and that a flag set to false beforehand on the last tab is still false. A variant where the second tab fails to export should show the starting report's flag restored as well. The dialogs make this awkward to automate, so it probably starts as a manual check. Comparing the output names and their order for the same tabs would pin down that nothing else has moved.

@@ -6,8 +6,9 @@
  * Direct exports go through the printing system. Section-by-section and merged exports first write
  * HTML with images in a sibling "_files" folder. CreateMHT turns that HTML into a MIME message
  * with linked images, and SaveToMHT writes the message to disk through an SMTP pickup folder.
- * printControl, documentSections and exportedFiles are shared state rewritten for each tab, so the
- * four-argument entry point must run before the one-argument overload.
+ * printControl and documentSections always describe the report the command was started on; the
+ * multi-report exports pass each tab's control and sections down as arguments. The four-argument
+ * entry point fills both fields, so it must run before the one-argument overload.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     public class ExportToMhtCommandHandler : ICommandHandler {
 	    private ProjectSettings projectSettings;
 		private XtraTabControl tabControl;
+		/// <summary>
+		/// The report the command was started on. Like documentSections, it is not moved from tab to
+		/// tab by the multi-report exports.
+		/// </summary>
 		private PrintControl printControl;
         private MhtExportOptions mhtExportOptions;
         private ReportExportSource reportSource;
@@ -105,65 +110,21 @@
             string path = dlg.FileName;
             Cursor.Current = Cursors.WaitCursor;
             // The printing system's own options dialog is suppressed because the options were
-            // already gathered; the finally block turns it back on.
+            // already gathered; the finally block turns it back on for the same report.
             printControl.PrintingSystem.ExportOptions.PrintPreview.ShowOptionsBeforeExport = false;
 
             tempFolder = Utils.GetTempFolder("MhtExportTemp");
             try {
-                if(reportSource == ReportExportSource.SingleReport) {
-                    Export(Utils.GetValidFileName(path));
-                }
-                else if(reportSource == ReportExportSource.AllReportsSingleFile) {
-                    // Each document name is expected to start with the project name plus one
-                    // separator character.
-                    int prefixLen = projectSettings.Project.Name.Length;
-                    foreach(XtraTabPage page in tabControl.TabPages) {
-                        printControl = page.Controls[0] as PrintControl;
-                        documentSections = new DocumentSections(printControl.PrintingSystem.Pages);
-                        // With project "Alpha" (length 5) and document "Alpha Sales Report, x",
-                        // Remove(0, 6) gives "Sales Report, x"; the next line keeps "Sales Report"
-                        // and drops "Report", giving "Sales ".
-                        string prefix = printControl.PrintingSystem.Document.Name.Remove(0, prefixLen + 1);
-                        prefix = prefix.Substring(0, prefix.IndexOf(",")).Replace("Report", "");
-                        string htmlFile = Utils.GetValidFileName(Path.Combine(tempFolder, prefix + ".html"));
-                        // Every tab contributes its HTML files to one list, which is merged after
-                        // the loop.
-                        exportedFiles.AddRange(GetHtmlFiles(htmlFile));
-                    }
-                    string tempFile = Utils.GetValidFileName(Path.Combine(tempFolder, Path.GetFileNameWithoutExtension(path) + ".html"));
-                    ExportToHtmlCommandHandler h = new ExportToHtmlCommandHandler(projectSettings);
-                    h.MergeAllFiles(exportedFiles, tempFile);
-                    // Cleared so that, from here on, the list holds only the final MHT path.
-                    exportedFiles.Clear();
-                    // If the merge produced nothing, the method returns; the finally block still
-                    // cleans up, and with an empty list no prompt is shown.
-                    if(!File.Exists(tempFile))
-                        return;
-                    path = Utils.GetValidFileName(path);
-                    CreateMHT(tempFile, path);
-                    DeleteHtmlSource(tempFile);
-                    if(!File.Exists(path))
-                        return;
-                    exportedFiles.Add(path);
-                }
-                else if(reportSource == ReportExportSource.AllReportsDifferentFiles) {
-                    // For "C:\Out\Reports.mht" the reports go into a folder "C:\Out\Reports", one
-                    // "{document name}.mht" per tab.
-                    string dirPath = Utils.GetValidDirectoryName(Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path).Trim()));
-                    Directory.CreateDirectory(dirPath);
-                    foreach(XtraTabPage page in tabControl.TabPages) {
-                        printControl = page.Controls[0] as PrintControl;
-                        documentSections = new DocumentSections(printControl.PrintingSystem.Pages);
-                        // path is reused for each tab; Export adds every file it actually writes
-                        // to exportedFiles.
-                        path = Utils.GetValidFileName(Path.Combine(dirPath, printControl.PrintingSystem.Document.Name + ".mht"));
-                        Export(path);
-                    }
-                }
+                if(reportSource == ReportExportSource.SingleReport)
+                    Export(printControl, documentSections, Utils.GetValidFileName(path));
+                else if(reportSource == ReportExportSource.AllReportsSingleFile)
+                    ExportAllToSingleFile(path);
+                else if(reportSource == ReportExportSource.AllReportsDifferentFiles)
+                    ExportAllToDifferentFiles(path);
 			} finally {
 				Utils.DeleteTempFolder(tempFolder, "MhtExportTemp");
-				// Restored on the current printControl, which after a multi-report loop is the
-				// last tab's control.
+				// printControl is still the report the command was started on, whichever tabs
+				// were exported and even if one of them failed.
 				printControl.PrintingSystem.ExportOptions.PrintPreview.ShowOptionsBeforeExport = true;
 				Cursor.Current = Cursors.Default;
 			}
@@ -242,6 +203,52 @@
             mhtExportOptions.EmbedImagesInHTML = exportToHtmlOptionsDialog.EmbedImagesInHTML;
             return true;
         }
+        /// <summary>
+        /// Every tab contributes its HTML files to one list, which is merged and converted to a
+        /// single MHT. If the merge or the conversion produces nothing, exportedFiles stays empty
+        /// and the command ends without a prompt.
+        /// </summary>
+        private void ExportAllToSingleFile(string path) {
+            List<string> htmlFiles = new List<string>();
+            // Each document name is expected to start with the project name plus one separator
+            // character.
+            int prefixLen = projectSettings.Project.Name.Length;
+            foreach(XtraTabPage page in tabControl.TabPages) {
+                PrintControl report = page.Controls[0] as PrintControl;
+                DocumentSections sections = new DocumentSections(report.PrintingSystem.Pages);
+                // With project "Alpha" (length 5) and document "Alpha Sales Report, x",
+                // Remove(0, 6) gives "Sales Report, x"; the next line keeps "Sales Report"
+                // and drops "Report", giving "Sales ".
+                string prefix = report.PrintingSystem.Document.Name.Remove(0, prefixLen + 1);
+                prefix = prefix.Substring(0, prefix.IndexOf(",")).Replace("Report", "");
+                string htmlFile = Utils.GetValidFileName(Path.Combine(tempFolder, prefix + ".html"));
+                htmlFiles.AddRange(GetHtmlFiles(report, sections, htmlFile));
+            }
+            string tempFile = Utils.GetValidFileName(Path.Combine(tempFolder, Path.GetFileNameWithoutExtension(path) + ".html"));
+            ExportToHtmlCommandHandler h = new ExportToHtmlCommandHandler(projectSettings);
+            h.MergeAllFiles(htmlFiles, tempFile);
+            if(!File.Exists(tempFile))
+                return;
+            string mhtFile = Utils.GetValidFileName(path);
+            CreateMHT(tempFile, mhtFile);
+            DeleteHtmlSource(tempFile);
+            if(File.Exists(mhtFile))
+                exportedFiles.Add(mhtFile);
+        }
+        /// <summary>
+        /// For "C:\Out\Reports.mht" the reports go into a folder "C:\Out\Reports", one
+        /// "{document name}.mht" per tab. Export adds every file it actually writes to
+        /// exportedFiles.
+        /// </summary>
+        private void ExportAllToDifferentFiles(string path) {
+            string dirPath = Utils.GetValidDirectoryName(Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path).Trim()));
+            Directory.CreateDirectory(dirPath);
+            foreach(XtraTabPage page in tabControl.TabPages) {
+                PrintControl report = page.Controls[0] as PrintControl;
+                DocumentSections sections = new DocumentSections(report.PrintingSystem.Pages);
+                Export(report, sections, Utils.GetValidFileName(Path.Combine(dirPath, report.PrintingSystem.Document.Name + ".mht")));
+            }
+        }
         private void DeleteHtmlSource(string html_filename) {
             // The images folder follows the "{html name}_files" layout that CreateAlternateView
             // reads.
@@ -335,7 +342,7 @@
         /// <summary>
         /// The output lands in tempFolder under the given file's name with an .html extension.
         /// </summary>
-        private List<string> GetHtmlFiles(string filename) {
+        private List<string> GetHtmlFiles(PrintControl report, DocumentSections sections, string filename) {
             string tempFileName = Path.Combine(tempFolder, Path.GetFileName(Path.ChangeExtension(filename, ".html")));
             HtmlExportOptions options = new HtmlExportOptions();
             CopyExportOptions(mhtExportOptions, options);
@@ -343,16 +350,16 @@
             // from the "_files" folder.
             options.EmbedImagesInHTML = false;
             ExportToHtmlCommandHandler h = new ExportToHtmlCommandHandler(projectSettings);
-            return h.Export(printControl, documentSections, options, exportMode, tempFolder, tempFileName);
-        }
-        private void Export(string filename) {
+            return h.Export(report, sections, options, exportMode, tempFolder, tempFileName);
+        }
+        private void Export(PrintControl report, DocumentSections sections, string filename) {
             // With single-file mode or at most one section, the printing system writes the MHT
             // directly. The export mode is forced to SingleFile for that call and then restored,
             // so the user's choice survives.
-            if(exportMode == ReportExportMode.SingleFile || documentSections.Count <= 1) {
+            if(exportMode == ReportExportMode.SingleFile || sections.Count <= 1) {
                 HtmlExportMode savedHtmlMode = mhtExportOptions.ExportMode;
                 mhtExportOptions.ExportMode = HtmlExportMode.SingleFile;
-                printControl.PrintingSystem.ExportToMht(filename, mhtExportOptions);
+                report.PrintingSystem.ExportToMht(filename, mhtExportOptions);
                 mhtExportOptions.ExportMode = savedHtmlMode;
                 if(File.Exists(filename))
                     exportedFiles.Add(filename);
@@ -361,7 +368,7 @@
                 // Otherwise each section is written as HTML in the temp folder and converted to an
                 // MHT with the same base name next to the target file. Sections whose HTML file is
                 // missing are skipped.
-                List<string> files = GetHtmlFiles(filename);
+                List<string> files = GetHtmlFiles(report, sections, filename);
                 string path = Path.GetDirectoryName(filename);
                 foreach(string htmlFileName in files) {
                     if(!File.Exists(htmlFileName))
